A virtual submodule item carries an attached submodule that should describe the same thing as the item. Today only the constructor that also takes fixed subslots fills in its id, name and ident number. Items built from the four basic values, or read from XML, end up with a blank submodule, and later changes to any item leave the submodule out of date. Make the attached submodule agree with the item's id, module name and ident number however they are set. A submodule supplied by a caller must stay untouched, and the XML format must not change.

The item holds an id, a module name and an ident number, and it also holds a GsdmlSubmodule that has an Id, a Name and a SubmoduleIdentNumber of its own. Nothing ties the two together. The only place that copies the three values across is the constructor taking fixedInSubslots, and its comment says outright that the four-argument one keeps the empty default. Whether the attached submodule means anything therefore depends on which constructor somebody happened to pick.

The XML route has the same gap. Submodule is marked XmlIgnore, and the comment above FixedInSubslots states that after deserialization both members keep the defaults of the parameterless constructor. That is right for the subslots, because nothing else in the item knows them. For the submodule it is a pity: the id, name and ident number have just been read into the item, and the object that should repeat them is still blank.

The third form of the problem is drift. Id and ModuleName are plain auto-properties, and both ident number setters write only the shared uint. Even an item built with the longest constructor goes out of step as soon as one of these is assigned again. The cause is the same in all three cases: the copy is a one-time act in one constructor, when it should be a consequence of setting the value.

The smallest repair would be to repeat the object initializer in the four-argument constructor. I reject that because it helps neither deserialization, which goes through the parameterless constructor and then the setters, nor later assignments. Taking XmlIgnore off Submodule would put a new element into the stored format, and files that already exist would still lack it. Building a new GsdmlSubmodule on every read of the property would stay current, but it would break anyone who keeps the reference or sets something on the object and expects it to last.

So I put the copying into the setters. Id and ModuleName get backing fields, and each setter passes its value on to the attached submodule. The ident number does the same in both of its setters. Since constructors, the serializer and ordinary callers all assign through these members, one mechanism covers every route, and the submodule remains one stable object whose identity does not change behind a caller's back.

The item must not write into an object that belongs to someone else. A caller may assign a GsdmlSubmodule deliberately different from the item, and today that object is left alone. I keep that with a flag, submoduleFollowsItem, which the parameterless constructor switches on for the object it creates and which the Submodule setter switches off when a different object arrives. The interface version of Submodule assigns through the public property, so it obeys the same rule without any change of its own.

Two details of that setter matter. Assigning null is a different reference, so it ends the following, and the other setters then never touch a null submodule; the property simply returns null as it does now. Assigning the object that is already attached, as a read and write-back would, should not count as a replacement, so I compare references before clearing the flag. There is no way to resume following once a foreign object is attached, and I see no need for one.

Order inside the parameterless constructor also needs care. It assigns empty strings to the item before any submodule exists. Because the flag is still false then, those assignments reach only the backing fields, and the fresh GsdmlSubmodule keeps whatever defaults its own class gives it. A bare new item therefore looks exactly as it does today. The ident number stays at 0 in the item, and nothing is pushed until somebody sets it.

Take an item built from the id "VS1", some order number, the name "Port 1" and the ident number "0x00000003". Under the present lines the item itself is right, but its Submodule is the untouched default, with neither "VS1" nor "Port 1" in it. Under the new lines the submodule has Id "VS1", Name "Port 1" and was handed the text "0x00000003". With fixed subslots as a fifth argument the submodule gets those same three values both before and after, so the second construction in that constructor is redundant and can go.

Now take that five-argument item and set its number to 5 through IGsdmlVirtualSubmoduleItem. At present the shared uint becomes 5 while the submodule still holds what it was given for 3. Afterwards the submodule receives the hex text of 5, read from the item's own SubmoduleIdentNumber. I go through text there because the existing initializer already fills that member with a string. The string setter forwards the caller's text as given, exactly as the constructor did, and only after the conversion has succeeded, so a text that makes the conversion throw leaves the submodule alone.

One consequence is worth knowing. If a caller edits the name directly on the attached default submodule, that edit survives until ModuleName is next assigned on the item, and then the item wins. I consider this correct for an object whose purpose is to repeat the item, and it applies only to the default object. Callers collect these items in a list as they are, which the new behaviour does not affect. Any code that depends on a blank submodule after the four-argument constructor is improbable, but it still has to be checked.

Tests should pin down the four-argument constructor, an XML round trip, and reassignment of each of the three values, with the ident number set both as text and as a number. They should also attach a separate GsdmlSubmodule, change the item, and confirm that the attached object is unchanged; do the same with null and expect no exception; and write the submodule back to itself and confirm that it still follows. Finally, the serialized XML should contain the same elements as before, since Submodule keeps its XmlIgnore and the new state is private. The comment on deserialization has to be corrected along with the behaviour.

@@ -20,6 +20,18 @@
         /// Shared store for the string and numeric ident-number views; it stays 0 until set.
         /// </summary>
         private uint submoduleIdentNumberUInt;
+
+        private string id;
+
+        private string moduleName;
+
+        private GsdmlSubmodule submodule;
+
+        /// <summary>
+        /// True while submodule is the object created by this item, which repeats the id, module
+        /// name and ident number. A submodule assigned by a caller is never written to.
+        /// </summary>
+        private bool submoduleFollowsItem;
         #endregion // Private
 
         #region Constructors
@@ -33,9 +45,10 @@
             OrderNumber = string.Empty;
             ModuleName = string.Empty;
             FixedInSubslots = new HashSet<Int32>();
-            // The default Submodule is a fresh GsdmlSubmodule whose fields are not copied from
-            // this item.
-            Submodule = new GsdmlSubmodule();
+            // The default Submodule starts blank and follows this item from here on; the empty
+            // strings above are not copied into it.
+            submodule = new GsdmlSubmodule();
+            submoduleFollowsItem = true;
         }
 
         public VirtualSubmoduleItem(string id, string orderNumber, string moduleName, string submoduleIdentNumber)
@@ -52,16 +65,24 @@
         {
             // Stores the caller's set itself, so later changes to that set show up here.
             FixedInSubslots = fixedInSubslots;
-            // Only this constructor copies the ident number, name and id into Submodule; the
-            // four-argument one keeps the empty default.
-            Submodule = new GsdmlSubmodule() { SubmoduleIdentNumber = submoduleIdentNumber, Name = moduleName, Id = id };
+            // The chained four-argument constructor assigns through the properties, so Submodule
+            // already has the ident number, name and id.
         }
 
         #endregion // Constructors
 
         #region Public Properties
 
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                if (submoduleFollowsItem)
+                    submodule.Id = value;
+            }
+        }
 
         public string OrderNumber { get; set; }
 
@@ -70,25 +91,53 @@
         /// </summary>
         public string ModuleId { get; set; }
 
-        public string ModuleName { get; set; }
+        public string ModuleName
+        {
+            get { return moduleName; }
+            set
+            {
+                moduleName = value;
+                if (submoduleFollowsItem)
+                    submodule.Name = value;
+            }
+        }
 
         public string SubmoduleIdentNumber
         {
             get { return submoduleIdentNumberUInt.ConvertToHex8(true); }
-            set { submoduleIdentNumberUInt = value.ConvertHexToUInt(); }
+            set
+            {
+                submoduleIdentNumberUInt = value.ConvertHexToUInt();
+                if (submoduleFollowsItem)
+                    submodule.SubmoduleIdentNumber = value;
+            }
         }
 
         /// <summary>
-        /// XmlSerializer skips this and Submodule, so after deserialization they keep the
-        /// parameterless constructor's defaults.
+        /// XmlSerializer skips this, so after deserialization it keeps the parameterless
+        /// constructor's default.
         /// </summary>
         [XmlIgnore]
         public HashSet<int> FixedInSubslots { get; set; }
 
         public uint Api { get; set; }
 
+        /// <summary>
+        /// Repeats Id, ModuleName and the ident number, also after deserialization, until another
+        /// object is assigned. XmlSerializer skips it.
+        /// </summary>
         [XmlIgnore]
-        public GsdmlSubmodule Submodule { get; set; }
+        public GsdmlSubmodule Submodule
+        {
+            get { return submodule; }
+            set
+            {
+                // Writing the current object back does not make it the caller's own.
+                if (!ReferenceEquals(value, submodule))
+                    submoduleFollowsItem = false;
+                submodule = value;
+            }
+        }
         #endregion // Public Properties
 
         #region Interface IVirtualSubmoduleItem
@@ -96,7 +145,12 @@
         UInt32 IGsdmlVirtualSubmoduleItem.SubmoduleIdentNumber
         {
             get { return submoduleIdentNumberUInt; }
-            set { submoduleIdentNumberUInt = value; }
+            set
+            {
+                submoduleIdentNumberUInt = value;
+                if (submoduleFollowsItem)
+                    submodule.SubmoduleIdentNumber = SubmoduleIdentNumber;
+            }
         }
 
         IGsdmlSubmodule IGsdmlVirtualSubmoduleItem.Submodule
